Loading and unloading a theme's bundle assets are both spread over frames, and nothing keeps them apart when they overlap. An unload that starts during a load can end with the database Loaded but holding only part of the names; a load that starts during an unload can lose names it has just recorded. Whichever operation starts last should decide the names, folder and state. An overtaken load should change nothing further and report no more progress, and if a newer load replaced it, finish only once loading has settled. An overtaken unload should simply stop.

LoadAssetsFromBundle and UnloadBundleAssets are both iterators that can give up the frame in the middle of their loops, and both work directly on m_Assets and BundleAssetState. Neither looks, after it resumes, at whether the other has run in the meantime. Each is correct alone, but the state it finds after a yield may not be the state it left, and it carries on as if it were.

Take a load of seven names, a to g, with a concurrency of 3. It records a, b and c and yields. An unload with a limit of 0 now copies those three names, sets NotLoaded, removes them and finishes. The load resumes, adds d, e and f, yields, adds g and sets Loaded. The database then claims to be Loaded while holding four of seven names, and LoadAsset turns away a, b and c because the set does not contain them. It has also undone an unload that was asked for after the load.

The other order fails as well. Say the set holds a to d and an unload runs with a limit of 2: it removes a and b and yields. A load of the same four names with a concurrency of 0 clears the set, records all four and sets Loaded in one go. Then the unload resumes with its copied list and removes c and d from the set that the load has just filled. The state stays Loaded, with two names missing and nothing to signal it.

Two overlapping loads of different bundles mix too. The second sets m_Folder, clears the set and adds its own names, after which the first resumes and adds its remaining names to that same set. Those names then sit beside a folder that belongs to the other bundle, so asking for one of them would look in the wrong place.

The cause is the same in all three cases: no run knows whether it is still the one that matters. So I give every load and unload a number when it starts, keep the latest number in m_CurrentRun, and let a run go on only while its own number is the latest. BeginRun takes the number and sets the opening state together, so a run cannot announce Loading or NotLoaded without also taking the database over.

The obvious alternative is to make a new operation wait until the running one is done. I decide against it because a coroutine can be stopped halfway, and then the run being waited for never reports that it has ended, which would block every later load and unload. It would also make an unload sit through a load whose result nobody wants. With numbering, a run that is abandoned is simply overtaken by the next one.

The check alone is not quite enough for the load, because it should not leave half its names in the shared set when it stops. It therefore gathers names in a local set and keeps the folder in a local too, read while the bundle has just been fetched. Only after the loop, and only if the run is still current, do m_Folder, m_Assets and the Loaded state change, with no yield between them. A second load still replaces the names of an earlier one rather than merging with them, now because the whole set is exchanged instead of cleared.

The check belongs at the top of the loop and again after it. The top covers a run overtaken during a yield, and also one overtaken from inside pOnProgress, since that callback is free to start another operation. The one after the loop is needed when the last name coincides with a yield: with six names and a concurrency of 3 the loop yields after the sixth, and the condition then ends it without passing the top again.

What an overtaken load does next matters to its caller. ThemeManager compares the state with Loaded, presumably once its load is over. If the older load returned at once while a newer one was still Loading, that caller would probably take it for a failure. So the older load waits while the state is Loading and then ends. After an unload the state is already NotLoaded and there is no wait. The caller's progress callback goes quiet once the load notices that it is overtaken, which is right, because its names no longer count. The cost is that if the newer load is itself stopped halfway, the older one keeps waiting, though the state would be stuck at Loading for anyone in that case.

For the unload I keep the batches and the early drop to NotLoaded, and add the same check before each removal. When it is overtaken by a load it just stops, because a successful load exchanges the set anyway. If that load cannot get its bundle, some old names remain in m_Assets, but the state is NotLoaded, so LoadAsset refuses them, and the next unload clears them out.

Running the examples through the new lines: in the first, the load resumes at d, finds that the unload is newer, leaves its loop and ends with NotLoaded and no names. In the second, the unload resumes before removing c, stops, and the database stays Loaded with all four names. A single run without overlap reports the same progress values and yields at the same points as before, and the method signatures are unchanged.

Tests can drive the iterators by hand with MoveNext, which makes the interleaving exact. Since the number is taken on the first MoveNext and not when the method is called, the tests should start the runs in the order they mean. They should pin down both examples, two loads with different folders, an unload started from the progress callback, and a last name that falls on a yield. One more should check that an older load does not end before the newer one has left Loading, and one that an uninterrupted load still reports progress up to 1 and ends Loaded.

@@ -1,10 +1,12 @@
 /*
  * Records the asset names a loaded bundle lists in its index, then serves those assets by path by
  * loading each one from the bundle's folder when it is asked for. CreateAndInitialise puts the
- * component on a new GameObject. LoadAssetsFromBundle then fills the name set over several frames
- * and moves the state from NotLoaded through Loading to Loaded. LoadAsset refuses any request
- * until the state is Loaded and the path is in the set. UnloadBundleAssets drops the state to
- * NotLoaded first and then empties the set in batches.
+ * component on a new GameObject. LoadAssetsFromBundle then gathers the names over several frames,
+ * puts them in place together with their folder and moves the state from NotLoaded through Loading
+ * to Loaded. LoadAsset refuses any request until the state is Loaded and the path is in the set.
+ * UnloadBundleAssets drops the state to NotLoaded first and then empties the set in batches. Loads
+ * and unloads may overlap: the one started last owns the database, and an older one that resumes
+ * after it leaves the names, the folder and the state alone.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 		private bool m_UseCache;
 		private string m_Folder;
 		private HashSet<string> m_Assets = new HashSet<string>();
+		// Number of the load or unload started last. Only that run may change the names, the folder
+		// and the state.
+		private int m_CurrentRun;
 
 		public eBundleAssetState BundleAssetState { get; private set; }
 
@@ -44,10 +49,13 @@
 
 		/// <summary>
 		/// The bundle must be loaded. A concurrency of 0 or less takes every asset in one frame.
+		/// A load or unload that starts before this one ends takes the database over: this load then
+		/// changes nothing more and reports no more progress. If a newer load took over, this one
+		/// ends only once the state is no longer Loading.
 		/// </summary>
 		public IEnumerator LoadAssetsFromBundle(string pBundleName, int pQueue, int pConcurrentLoads, Action<float> pOnProgress)
 		{
-			BundleAssetState = eBundleAssetState.Loading;
+			int lRun = BeginRun(eBundleAssetState.Loading);
 			string lError;
 			LoadedAssetBundle lBundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetLoadedAssetBundle(pBundleName, out lError);
 			if (lBundle == null)
@@ -58,13 +66,19 @@
 			}
 
 			string[] lNames = lBundle.GetAllAssetNames();
-			m_Folder = lBundle.folder;
-			// Clearing first makes a second load replace the names of an earlier one rather than
-			// merge with them.
-			m_Assets.Clear();
+			string lFolder = lBundle.folder;
+			// The names gather in a set of this run's own, so an overlapping load or unload cannot
+			// mix with them. Exchanging the whole set at the end makes a second load replace the
+			// names of an earlier one rather than merge with them.
+			HashSet<string> lAssets = new HashSet<string>();
 			for (int i = 0; i < lNames.Length; ++i)
 			{
-				m_Assets.Add(lNames[i]);
+				// A newer run can start while this one waits a frame or from the progress callback.
+				if (!IsCurrentRun(lRun))
+				{
+					break;
+				}
+				lAssets.Add(lNames[i]);
 				if (pOnProgress != null)
 				{
 					// Progress is the share of names recorded so far: with 4 names it reports
@@ -78,23 +92,55 @@
 					yield return null;
 				}
 			}
+			if (!IsCurrentRun(lRun))
+			{
+				// The caller reads the state after this load, so a newer load gets to settle it
+				// first. After an unload the state is NotLoaded and there is nothing to wait for.
+				while (BundleAssetState == eBundleAssetState.Loading)
+				{
+					yield return null;
+				}
+				yield break;
+			}
+			m_Folder = lFolder;
+			m_Assets = lAssets;
 			BundleAssetState = eBundleAssetState.Loaded;
 		}
 
 		public IEnumerator UnloadBundleAssets(int pMaxResourcesUnloadPerFrame)
 		{
-			// The names are copied because the set changes inside the loop; the state drops first
-			// so LoadAsset refuses requests while the removal is still spread over frames.
+			// The state drops first so LoadAsset refuses requests while the removal is still spread
+			// over frames. A load that is still running is overtaken here and cannot raise it again.
+			int lRun = BeginRun(eBundleAssetState.NotLoaded);
+			// The names are copied because the set changes inside the loop.
 			List<string> lAssets = new List<string>(m_Assets);
-			BundleAssetState = eBundleAssetState.NotLoaded;
 			for (int i = 0; i < lAssets.Count; ++i)
 			{
+				// Once a newer run has started, the set may already hold the names of a new load.
+				if (!IsCurrentRun(lRun))
+				{
+					yield break;
+				}
 				m_Assets.Remove(lAssets[i]);
 				if (pMaxResourcesUnloadPerFrame > 0 && (i + 1) % pMaxResourcesUnloadPerFrame == 0)
 				{
 					yield return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the database over from any load or unload still running and sets the opening state.
+		/// </summary>
+		private int BeginRun(eBundleAssetState pState)
+		{
+			BundleAssetState = pState;
+			return ++m_CurrentRun;
+		}
+
+		private bool IsCurrentRun(int pRun)
+		{
+			return pRun == m_CurrentRun;
 		}
 
 		public UnityEngine.Object LoadAsset(string pPath, Type pType)
